Menu navigation has a combined vertical input that accepts the keyboard or stick of either player, but there is nothing like it for left and right. Horizontal menu choices have to read each player's gameplay axis separately, with smoothed keyboard values and no shared priority. Add a horizontal menu axis that takes either player's keyboard or stick with the same priority and dead zone as the vertical one.

Today `GetGUIAxis` is the only menu-level axis. It checks the raw keyboard axis of player 1 ("VerticalKey-1"), then player 2, and then falls back to the sticks. Stick 1 is used only when its magnitude is past 0.1; otherwise stick 2 is returned. Nothing equivalent exists for the horizontal direction. As far as I know of the program, the GUI code reads left and right through `GetHorizontalAxis(1)` and `GetHorizontalAxis(2)` and compares each against ±0.1 on its own. That works for per-player pickers. It does not give a menu a single horizontal value, and it returns `Input.GetAxis`, which is smoothed, rather than the raw keyboard value the vertical menu axis uses.

The vertical and horizontal menu axes should behave identically, so I don't want a second copy of the four-branch priority chain with only the word changed. I'll move the body of `GetGUIAxis` into a private helper, `ReadGUIAxis`, that takes the base axis name and builds "Key-1", "Key-2", "-1" and "-2" from it. `GetGUIAxis()` then calls it with "Vertical" and the new `GetGUIHorizontalAxis()` calls it with "Horizontal". I avoid adding a `GetGUIAxis(string)` overload: a public one would leak the string plumbing to callers, and even a private one with the same name makes the no-argument call sites harder to read. The horizontal axis names already exist in the project's input setup, because `GetHorizontalAxis` uses "HorizontalKey-" and "Horizontal-" with the player number. The new method therefore relies on nothing new.

`GetGUIAxis()` must stay exactly as it is for its callers. After the refactor it builds the same strings ("VerticalKey-1", "VerticalKey-2", "Vertical-1", "Vertical-2") in the same order, with the same `GetAxisRaw` for keys, `GetAxis` for sticks and the same 0.1 threshold. The existing "< 0" and "> 0.1f" checks in the GUI therefore see identical values. Like `GetGUIAxis`, the new horizontal axis is not gated on `GameManager.State`, so it works in menus and while paused. I'll move the doc comment describing the priority onto the helper and give each public wrapper a short comment of its own.

Two examples. Player 1 holds the down key so that "VerticalKey-1" reads -1. `GetGUIAxis()` returns -1 before and after. Now take player 2 holding the right arrow while player 1 is idle with a centred stick. There is no combined horizontal value today: `GetHorizontalAxis(1)` falls to "Horizontal-1" and gives 0, and `GetHorizontalAxis(2)` gives a smoothed value that ramps up over several frames. With the change, `GetGUIHorizontalAxis()` returns `GetAxisRaw("HorizontalKey-2")`, which is 1 on the first frame. If both keyboards are idle and stick 1 reads 0.05 while stick 2 reads -0.8, the new method skips stick 1 as inside the dead zone and returns -0.8.

A test should pin down the priority order for both names: keyboard 1 over keyboard 2 over stick 1 (above 0.1) over stick 2. It should also check that the vertical results are unchanged for the same inputs.

@@ -104,22 +104,17 @@
 	}
 
 	/// <summary>
-	/// Raw keyboard for player 1, then player 2; otherwise stick 1 only past a 0.1 dead zone, else
-	/// stick 2.
+	/// Vertical menu axis from either player; see ReadGUIAxis for the priority.
 	/// </summary>
 	public static float GetGUIAxis() {
-		if (Input.GetButton("VerticalKey-1")) {
-			return Input.GetAxisRaw("VerticalKey-1");
-		}
-		else if (Input.GetButton("VerticalKey-2")) {
-			return Input.GetAxisRaw("VerticalKey-2");
-		}
-		else {
-			if (Mathf.Abs(Input.GetAxis("Vertical-1")) > 0.1f) {
-				return Input.GetAxis("Vertical-1");
-			}
-			return Input.GetAxis("Vertical-2");
-		}
+		return ReadGUIAxis("Vertical");
+	}
+
+	/// <summary>
+	/// Horizontal menu axis from either player, with the same priority as the vertical one.
+	/// </summary>
+	public static float GetGUIHorizontalAxis() {
+		return ReadGUIAxis("Horizontal");
 	}
 
 	/// <summary>
@@ -136,4 +131,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Raw keyboard for player 1, then player 2; otherwise stick 1 only past a 0.1 dead zone, else
+	/// stick 2. axisName is the base name, such as "Vertical" or "Horizontal".
+	/// </summary>
+	private static float ReadGUIAxis(string axisName) {
+		if (Input.GetButton(axisName + "Key-1")) {
+			return Input.GetAxisRaw(axisName + "Key-1");
+		}
+		else if (Input.GetButton(axisName + "Key-2")) {
+			return Input.GetAxisRaw(axisName + "Key-2");
+		}
+		else {
+			if (Mathf.Abs(Input.GetAxis(axisName + "-1")) > 0.1f) {
+				return Input.GetAxis(axisName + "-1");
+			}
+			return Input.GetAxis(axisName + "-2");
+		}
+	}
 }
